Several tests in the startup test class repeat the same statement over and over with only the input and expected value changing. Range boundaries, gain conversions and decibel minimums are each spelled out as a run of near-identical asserts. The shutter test reads and indexes the shutter table the same way twice, and the video-format button is looked up twice. When one of those bunched asserts fails, xUnit stops at the first one and reports nothing about the rest. The same inputs should be checked per case, with repeated setup written once, while every existing check keeps its values.

The class mixes two UI tests that run through Ui.Run with three tests of pure helpers. Most of the repetition is in the helper tests. RangeIncludesBothEndsOnly builds one Range<int>(1, 7) and then asserts Include four times, twice with Assert.True and twice with Assert.False, for the inputs 1, 7, 0 and 8. GainConvertsBetweenDecibelsAndFixedValues packs eight asserts into one Fact. Four different MyAe functions are involved, and each one is called in the same shape with different literals.

Being one Fact has a practical cost beyond length. An assertion throws, so the test stops at the first failing line. If DecibelsToFixedGain(0.0) ever stopped returning 65536, the run would say nothing about 6 dB, the clamping or the DRange minimums. The data is really a table of input and expected output, and xUnit already has a way to express that. A [Theory] with [InlineData] rows reports every row on its own, and the body shrinks to a single assert. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the range, I turn the four asserts into rows of (value, included) and compare with Assert.Equal(included, new Range<int>(1, 7).Include(value)). Under the present lines, Include(0) must be false and Include(7) must be true. The rows (0, false) and (7, true) pin exactly those results, so nothing loosens. The comment about both ends counting as inside still describes the rows.

The gain test splits along the functions it exercises. DecibelsToFixedGain gets rows (0.0, 65536) and (6.0, 131072), and keeps the comment that reads 65536 as unity gain. For the index conversion, the present test checks FixedGainToIndex(131072) == 6 and FixedGainToIndex(DecibelsToFixedGain(48.0)) == 48. I express both as a round trip over decibels, with rows (6.0, 6) and (48.0, 48). The 48 row is the old check unchanged. The 6 row computes FixedGainToIndex(DecibelsToFixedGain(6.0)), and because the first theory pins DecibelsToFixedGain(6.0) at 131072, that is the same call as before. The clamping rows are (1000, 0.0) and (int.MaxValue, 48.0). int.MaxValue is a constant, so it is legal in an attribute. The minimums become rows (MyImage.DRangeType.High, 6.0) and (MyImage.DRangeType.Normal, 0.0). Enum members are constants too, and the enum is already reached from this assembly, so it is probably public enough to be a parameter type of a public test method.

I considered keeping one Fact per function instead of theories. That still leaves the stop-at-first-failure problem within each function, and it removes less repetition, so theories fit better. Splitting into several methods changes the test names. Nothing outside the class refers to test methods, so that is harmless.

The shutter test repeats a three-step pattern. It sets MaximumShutterSpeed, then indexes ShutterSpeedTable at Length - 1 and compares the ToString, then reads Length again. The expression MyAe.ShutterSpeedTable[MyAe.ShutterSpeedTable.Length - 1] appears twice, and after the 1/60 step Length is read twice more. A small private static helper takes the maximum and the expected text of the slowest entry. It assigns the maximum, reads the table once into a local, asserts the last entry's text and returns the length. The test then becomes two calls that yield the 1/30 and 1/60 lengths, a comparison between them, and the FindIndexByFixedShutterValue check against the 1/60 length minus one.

One edge case matters here. The old final assert read ShutterSpeedTable.Length after the 1/60 assignment, not a saved value. In the new form I compare against the length returned right after the same assignment. Nothing touches MaximumShutterSpeed in between, so both are the length of the 1/60 table. Take an example: if the 1/60 table held n entries, the old line expected FindIndexByFixedShutterValue(1/25) to be n - 1, and the new line expects the same n - 1. The helper still reads the table after each assignment, so the opening comment about the table being read again stays true. I keep it, and move the remark about the 1/60 table being shorter next to the comparison.

I leave the save and the try/finally in the test body rather than folding them into a helper that takes a delegate. That would need Action and a using System, and would hide the restore that the finally comment explains. The helper is called inside the try, so an assertion thrown from it still reaches the finally block and restores the saved value.

In the first UI test, the video-format button is fetched by name twice, once for Text and once for DropDownItems.Count. One local holds it, and the asserts stay "SQD 60p 422 (Level A)" and 23. The other controls are each read once, and the Rectangle check of aeSpotArea_ must stay a separate Get<Rectangle>, so that is the only lookup worth merging there. I do not try to loop over the disabled controls with a common type. That would depend on how Get<T> casts, which still has to be checked.

The header comment says the other tests call Range<int> and the MyAe conversions directly. That stays true. I extend it to say that inputs and expected results are now given as theory rows sharing one body, so the top of the class matches the new shape.

The checks to confirm afterwards: the runner should list four Range rows and two rows in each gain theory. The shutter test should still pass with the static restored, because a later test reading MaximumShutterSpeed depends on that.

@@ -1,7 +1,9 @@
 /*
  * Checks the main form's startup state and a few pure helpers. The two UI tests pass a lambda to
  * Ui.Run, which receives the form and looks up its members by name with Get<T>. The other tests
- * call Range<int> and the static MyAe conversions directly. The shutter test changes the static
+ * call Range<int> and the static MyAe conversions directly, giving each input and its expected
+ * result as a row of a theory so that the rows share one body and are reported one by one. The
+ * shutter test changes the static
  * MyAe.MaximumShutterSpeed and restores it in a finally block, so later tests see the saved value.
  */
 using System.Drawing;
@@ -20,8 +22,9 @@
             Ui.Run(form => {
                 var tabs = form.Get<TabControl>("tabControl").TabPages;
                 Assert.Equal(4, tabs.Count);
-                Assert.Equal("SQD 60p 422 (Level A)", form.Get<ToolStripDropDownButton>("tsddbVideoFormat").Text);
-                Assert.Equal(23, form.Get<ToolStripDropDownButton>("tsddbVideoFormat").DropDownItems.Count);
+                var videoFormat = form.Get<ToolStripDropDownButton>("tsddbVideoFormat");
+                Assert.Equal("SQD 60p 422 (Level A)", videoFormat.Text);
+                Assert.Equal(23, videoFormat.DropDownItems.Count);
                 // aeSpotArea_ is read as a Rectangle, so Get<T> reaches plain fields and not only
                 // controls.
                 Assert.Equal(new Rectangle(7, 7, 2, 2), form.Get<Rectangle>("aeSpotArea_"));
@@ -52,34 +55,54 @@
             });
         }
 
-        [Fact]
-        public void RangeIncludesBothEndsOnly()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(7, true)]
+        [InlineData(8, false)]
+        public void RangeIncludesBothEndsOnly(int value, bool included)
         {
             // Both ends of Range(1, 7) count as inside, so 1 and 7 pass while 0 and 8 fail.
-            var range = new Range<int>(1, 7);
-            Assert.True(range.Include(1));
-            Assert.True(range.Include(7));
-            Assert.False(range.Include(0));
-            Assert.False(range.Include(8));
+            Assert.Equal(included, new Range<int>(1, 7).Include(value));
         }
 
-        [Fact]
-        public void GainConvertsBetweenDecibelsAndFixedValues()
+        [Theory]
+        [InlineData(0.0, 65536)]
+        [InlineData(6.0, 131072)]
+        public void DecibelsConvertToFixedGain(double decibels, int fixedGain)
         {
             // 0 dB maps to 65536 and 6 dB to 131072, twice as much, so 65536 stands for unity
-            // gain. FixedGainToIndex maps 131072 back to 6, which is one index per decibel in
-            // these cases.
-            Assert.Equal(65536, MyAe.DecibelsToFixedGain(0.0));
-            Assert.Equal(131072, MyAe.DecibelsToFixedGain(6.0));
-            Assert.Equal(6, MyAe.FixedGainToIndex(131072));
-            Assert.Equal(48, MyAe.FixedGainToIndex(MyAe.DecibelsToFixedGain(48.0)));
+            // gain.
+            Assert.Equal(fixedGain, MyAe.DecibelsToFixedGain(decibels));
+        }
+
+        [Theory]
+        [InlineData(6.0, 6)]
+        [InlineData(48.0, 48)]
+        public void FixedGainMapsBackToOneIndexPerDecibel(double decibels, int index)
+        {
+            // 6 dB is 131072, so the first row maps 131072 back to 6; in these cases there is one
+            // index per decibel.
+            Assert.Equal(index, MyAe.FixedGainToIndex(MyAe.DecibelsToFixedGain(decibels)));
+        }
+
+        [Theory]
+        [InlineData(1000, 0.0)]
+        [InlineData(int.MaxValue, 48.0)]
+        public void FixedGainToDecibelsIsClamped(int fixedGain, double decibels)
+        {
             // Below 0 dB and above 48 dB are clamped.
-            Assert.Equal(0.0, MyAe.FixedGainToDecibels(1000));
-            Assert.Equal(48.0, MyAe.FixedGainToDecibels(int.MaxValue));
+            Assert.Equal(decibels, MyAe.FixedGainToDecibels(fixedGain));
+        }
+
+        [Theory]
+        [InlineData(MyImage.DRangeType.High, 6.0)]
+        [InlineData(MyImage.DRangeType.Normal, 0.0)]
+        public void DecibelsMinimumFollowsTheDynamicRange(MyImage.DRangeType range, double minimum)
+        {
             // The High dynamic range setting raises the decibel minimum to 6 dB, while Normal
             // keeps it at 0.
-            Assert.Equal(6.0, MyAe.GetDecibelsMinimum(MyImage.DRangeType.High));
-            Assert.Equal(0.0, MyAe.GetDecibelsMinimum(MyImage.DRangeType.Normal));
+            Assert.Equal(minimum, MyAe.GetDecibelsMinimum(range));
         }
 
         [Fact]
@@ -88,16 +111,13 @@
             // After each assignment, ShutterSpeedTable is read again and reflects the new maximum.
             var saved = MyAe.MaximumShutterSpeed;
             try {
-                MyAe.MaximumShutterSpeed = new ShutterSpeed(1, 30);
-                Assert.Equal("1/30", MyAe.ShutterSpeedTable[MyAe.ShutterSpeedTable.Length - 1].ToString());
-                var slowest30 = MyAe.ShutterSpeedTable.Length;
-                MyAe.MaximumShutterSpeed = new ShutterSpeed(1, 60);
-                Assert.Equal("1/60", MyAe.ShutterSpeedTable[MyAe.ShutterSpeedTable.Length - 1].ToString());
+                var slowest30 = TableLengthEndingAt(new ShutterSpeed(1, 30), "1/30");
+                var slowest60 = TableLengthEndingAt(new ShutterSpeed(1, 60), "1/60");
                 // At a maximum of 1/60 the table ends at 1/60 and holds fewer entries than at
                 // 1/30. A value of 1/25 is slower than any entry, so it maps to the last index.
-                Assert.True(MyAe.ShutterSpeedTable.Length < slowest30);
+                Assert.True(slowest60 < slowest30);
                 // A fixed value is matched to the nearest entry of the table in force.
-                Assert.Equal(MyAe.ShutterSpeedTable.Length - 1,
+                Assert.Equal(slowest60 - 1,
                     MyAe.FindIndexByFixedShutterValue(new ShutterSpeed(1, 25).fixedValue));
             }
             finally {
@@ -106,5 +126,15 @@
                 MyAe.MaximumShutterSpeed = saved;
             }
         }
+
+        // Sets the maximum, checks that the table read afterwards ends at the expected entry and
+        // returns the length of that table.
+        private static int TableLengthEndingAt(ShutterSpeed maximum, string slowest)
+        {
+            MyAe.MaximumShutterSpeed = maximum;
+            var table = MyAe.ShutterSpeedTable;
+            Assert.Equal(slowest, table[table.Length - 1].ToString());
+            return table.Length;
+        }
     }
 }
